When an inherits list goes wrong, the skin author gets too little to act on. A missing template is reported with only a source file and the template name, so in a file with many frames it is unclear which declaration is at fault, or which frame pulled it in through other templates. Templates that inherit each other in a loop are cut off with no message at all. Both mistakes should give a warning that identifies the declaration and how it was reached. What gets merged must stay the same, and legitimate repeated use of a template must stay quiet.

Merged walks the comma-separated names in inherits and adds each one to seen. If the name is already there, the loop just continues. If the lookup returns null, it logs a warning made of this.SourceFile and the missing name, then moves on. Otherwise it absorbs the template, merging that template first with the same seen set. Carrying on after a mistake is right for a skin, because a partly built screen is more useful than none. The weakness is in what the author is told.

The missing-template warning uses the SourceFile of whichever def is being merged at that depth. Suppose a Button named Ok in screen.xml inherits A, A in a.xml inherits B, and B, a Frame in b.xml, inherits a C that does not exist. Today the log says "[UiXml] b.xml: no template 'C'". Nothing there names B, and nothing connects it to the button whose look is wrong. The new text is "[UiXml] b.xml: Frame 'B': no template 'C' (reached from screen.xml: Button 'Ok' through A -> B)". If Ok itself names the missing C, the chain is empty and the bracketed part is left out.

The loop case is worse because it is silent. If B inherits A instead of C, the second arrival at A fails seen.Add and hits the bare continue. B simply lacks whatever its author expected from A, with no hint why. With the change the same input logs "[UiXml] b.xml: Frame 'B': inherits cycle A -> B -> A", followed by the same route back to the button. The name is still skipped exactly as before, so the merged result does not move.

I can't just warn whenever seen.Add fails. The set holds every name met during the whole merge, not only those currently being resolved. A frame inheriting A and B, where both inherit Base, meets Base twice, and that is a sensible way to write templates. Telling the two cases apart needs the names that are open right now, so I keep an ordered list beside the set: a name goes on just before its template is resolved and comes off straight after absorbing. A repeated name found on that list is a cycle; one found only in seen is an ordinary repeat and stays quiet.

The list and the starting def have to travel down the recursion, but callers should not have to know about them. UiHost calls def.Merged(Template), so the public signature stays as it is, including the optional seen, and it hands over to a private Resolve that carries the extra state. A caller passing its own pre-filled seen still gets those names skipped silently, since they are not on the list. I considered throwing on a cycle, but that would turn a skin that loads today into one that fails.

The list comparison ignores case, because seen is probably built that way too and the two must agree on what counts as the same template. The cycle text starts at the first occurrence of the repeated name, so a loop further down does not blame the templates above it. For a B that inherits itself beneath A, the cycle part reads B -> B while the route still shows A -> B.

Each def is described by its file, its kind and its name. Where there is no name I fall back to parentKey, which UiHost also uses when it names the game object, and after that to "unnamed". An empty kind reads as Frame, matching the host's own fallback. The "[UiXml]" prefix and the "no template 'C'" wording survive, so searching the log for either still works, though anything matching the whole line would have to be adjusted.

Tests should pin down the two messages above for the nested missing template and the two-template loop, and the shorter form for a direct miss. The most important check is the shared Base case, which must log nothing, because that is what separates the open list from seen. A sibling case is worth adding as well: in inherits="A, C" with C missing, the message must not mention A, which proves the list is unwound after each template. Each test should also confirm that the other templates and the node's own attributes still reach the result.

@@ -62,8 +62,18 @@
     /// <summary>A shallow copy with every <c>inherits</c> template absorbed — the template's
     /// attributes and children first, this node's own declarations layered over them (WoW's
     /// frame-template rule). Templates may themselves inherit; <paramref name="template"/>
-    /// resolves a template name to its def or null.</summary>
+    /// resolves a template name to its def or null. A missing template or an inherits cycle is
+    /// logged as a warning and skipped; everything else is still merged.</summary>
     public UiDef Merged(Func<string, UiDef> template, HashSet<string> seen = null)
+    {
+        return Resolve(template, seen, new List<string>(), this);
+    }
+
+    /// <summary>
+    /// The recursion behind Merged. The chain holds the template names being resolved right now,
+    /// outermost first, and root is the def the merge started from; both serve the warnings only.
+    /// </summary>
+    UiDef Resolve(Func<string, UiDef> template, HashSet<string> seen, List<string> chain, UiDef root)
     {
         string inherits = Attr("inherits");
         if (string.IsNullOrWhiteSpace(inherits))
@@ -86,20 +96,31 @@
         {
             if (!seen.Add(name))
             {
+                // A repeat is a mistake only while that template is still being resolved; two
+                // templates sharing a common base is fine and stays quiet.
+                int start = chain.FindIndex(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+                if (start >= 0)
+                {
+                    string cycle = string.Join(" -> ", chain.Skip(start)) + " -> " + name;
+                    WarnInherits("inherits cycle " + cycle, chain, root);
+                }
+
                 continue;
             }
 
             UiDef t = template(name);
             if (t == null)
             {
-                Debug.LogWarning("[UiXml] " + this.SourceFile + ": no template '" + name + "'");
+                WarnInherits("no template '" + name + "'", chain, root);
                 continue;
             }
 
             // The template is merged first so its own inherits are resolved; absorbing in listed
             // order lets a later template override an earlier one, e.g. inherits="A, B" with both
             // setting width keeps B's.
-            merged.Absorb(t.Merged(template, seen));
+            chain.Add(name);
+            merged.Absorb(t.Resolve(template, seen, chain, root));
+            chain.RemoveAt(chain.Count - 1);
         }
 
         // The node's own declarations are absorbed last, so they win over every template.
@@ -116,6 +137,26 @@
     }
 
     /// <summary>
+    /// Logs a problem in this def's inherits list, with the route from root when it was reached
+    /// through other templates.
+    /// </summary>
+    void WarnInherits(string problem, List<string> chain, UiDef root)
+    {
+        string route = chain.Count == 0
+            ? ""
+            : " (reached from " + root.Origin() + " through " + string.Join(" -> ", chain) + ")";
+        Debug.LogWarning("[UiXml] " + Origin() + ": " + problem + route);
+    }
+
+    // File, kind and name of this declaration, for messages.
+    string Origin()
+    {
+        string kind = string.IsNullOrEmpty(Kind) ? "Frame" : Kind;
+        string label = Name ?? Attr("parentKey");
+        return SourceFile + ": " + (label == null ? "unnamed " + kind : kind + " '" + label + "'");
+    }
+
+    /// <summary>
     /// Attributes and scripts overwrite per key; Size and Layout are replaced only when the other
     /// sets them; Regions and Frames are appended and share the same child def objects.
     /// </summary>
